When the lookup of a procedure's own data fails partway, its cursor stays open and its cleanup never runs, so resources stay held after the error. Both should happen whether the read succeeds or fails. Successful lookups and the error callers receive should stay unchanged.

At present execute creates the SdtSDTCTORTorvenia, calls initialize and then executePrivate, and hands the object back. The only calls to pr_default.close(0) and cleanup sit at the very end of executePrivate, after the members have been filled. They are ordinary statements in sequence, so any exception raised earlier in that method jumps over both. The cursor is then never closed here. cleanup, which is where a standalone run probably releases its connections, is never reached. Creasolicitudavaluo and verificapermisosolicitudavaluo both pass in their own context, so a cursor left open there probably lingers on a connection the caller goes on using.

I move the two calls out of executePrivate and into a finally in execute, around the call that does the reading. Wrapping the body of executePrivate would also work, but it would reindent the whole read for no gain, and execute already owns the sequence of steps. initialize stays outside the try, because the provider that close needs should exist by the time the finally runs. A catch that returns the empty object would be wrong: a failed query would then look like a procedure with no row.

Take a lookup for id 1234 that finds its row. Today the members are filled, the cursor is closed, cleanup runs and the object is returned; the new lines do the same in the same order. An id without a row also still gets the instance created before the read. Now suppose the read for 1234 throws. Today neither close nor cleanup runs. With the new lines both run, and the same exception then goes on to the caller, with aP3_SDTCTORTorvenia still unassigned.

Closing can itself fail, for instance on a broken connection, so cleanup gets its own inner finally and runs regardless. An exception from close would replace the original one, so it still has to be checked that the provider tolerates closing a cursor whose opening failed; I expect that it does. A test should force the read to throw, then assert that the original exception arrives and that the cursor is closed, and also confirm that a normal lookup closes exactly once.

@@ -48,7 +48,23 @@
 			// with.
 			this.AV11SDTCTORTorvenia = new SdtSDTCTORTorvenia(context) ;
 			initialize();
-			executePrivate();
+			try
+			{
+				executePrivate();
+			}
+			finally
+			{
+				// Runs after a failed read too, so neither the cursor nor the connections of a
+				// main run stay open. The exception still reaches the caller.
+				try
+				{
+					pr_default.close(0);
+				}
+				finally
+				{
+					cleanup();
+				}
+			}
 			aP3_SDTCTORTorvenia=this.AV11SDTCTORTorvenia;
 		}
 
@@ -67,8 +83,6 @@
 				AV11SDTCTORTorvenia.gxTpr_Cattramitesduvarianteversionid = P01DT2_A472CatTramitesDUVarianteVersionId[0];
 				AV11SDTCTORTorvenia.gxTpr_Controltramiteorpredioid = P01DT2_A549ControlTramiteORPredioId[0];
 			}
-			pr_default.close(0);
-			cleanup();
 		}
 
 		public override void cleanup( )
